The picker renderer states its title styling as two parallel object lists, colour and font in one and their keys in the other, matched only by position. It does so twice, once for a selection change and once for an items-source change, along with a second copy of the code that restyles the selected entry. Nothing checks the pairing, and the copies can drift apart. State the styling in a form where each value is tied to its attribute by name, and state it only once. Pickers must look exactly as they do today.

Both branches of OnElementPropertyChanged begin by building an NSDictionary through FromObjectsAndKeys. The first array holds the converted TextColor and a system font at FontSize, and the second holds NSStringAttributeKey.ForegroundColor and NSStringAttributeKey.Font. Only the order ties a value to its key, and the code needs a comment in the selection branch to say so. The same pairing in the items-source branch carries no such comment.

The weakness is that both arrays are typed as object. If someone swaps two entries in one array, or inserts an underline value in the first and puts its key in the wrong slot of the second, the compiler accepts it. The mistake only surfaces when AppKit is handed a font where it expects a colour. Having the same arrays in two branches doubles the chance of that, and a styling change made in one branch could easily miss the other.

AppKit already has a typed container for this, NSStringAttributes, with a ForegroundColor property that takes an NSColor and a Font property that takes an NSFont. NSAttributedString has a constructor that accepts it directly. With an object initializer the pairing is spelled out by property name, and a swapped value becomes a compile error. The comment about positions then has nothing left to explain, so it goes.

I considered two smaller steps. Swapping the dictionary for the typed container in place would fix the pairing but leave two identical initializers and two identical blocks for the selected item. Moving the dictionary into a helper unchanged would fix the duplication but keep the untyped arrays. Doing both is still small: CreateTitleAttributes describes the look, and RestyleSelectedItem applies it to the shown title and the selected item. Each branch then reads as what it restyles. I also considered folding the two branches into one condition, but the items-source case has its extra loop, so keeping them apart is clearer.

RestyleSelectedItem takes the attributes as a parameter instead of building them itself. The items-source branch needs the same set for its loop over Control.Items(), and today it builds the dictionary once and reuses it for every entry. Passing the object along keeps it that way, so the colour conversion and the font lookup do not multiply with the length of the list.

Take a picker with a red TextColor, a FontSize of 14 and the entry "Beta" becoming selected. Under the present lines the dictionary maps ForegroundColor to red and Font to the 14-point system font, and an attributed "Beta" with those two attributes goes to Control.AttributedTitle and to the selected item. Under the new lines NSStringAttributes carries the same red and the same font under the same two attributes, so the same attributed "Beta" reaches the same two places. What differs is the slip: exchanging the two values compiles today and does not compile afterwards.

Now take an items-source change with "Alpha", "Beta" and "Gamma" in the popup and nothing selected. Today the null check on Control.SelectedItem skips the title, and the loop still styles all three entries. In the new code the early return leaves only RestyleSelectedItem, not the handler, so the loop runs just the same and all three entries get their attributed titles. That is the one place where turning a nested if into a return could have gone wrong, and having it inside the helper is what makes it safe. The comment about there being no title to restyle moves along with the check.

The order of work also has to hold. The attributes are still read from Element before the selection is examined, the selected item is still handled before the loop, and base.OnElementPropertyChanged is still called last, after whichever branch ran. Both helpers are private, so the class offers nothing new to other code. In the loop I drop the attString2 local, since its number only served to set it apart from attString in the same branch.

A test, if the project can host one with a native popup, should pin the attributes on the resulting titles: after a selection change, the shown title and the selected item carry the element's colour and a system font of its size. After an items-source change every entry carries them, including the case with no selection. Short of that, building the project confirms the typed pairing, and a look at a picker with a non-default colour and size, both closed and open, confirms the rest.

@@ -38,43 +38,49 @@
         {
             if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
             {
-                // The two arrays pair up by position: the colour goes under ForegroundColor and
-                // the font under Font.
-                var stringDict = NSDictionary.FromObjectsAndKeys(
-                    new object[] { Element.TextColor.ToNSColor(), NSFont.SystemFontOfSize((nfloat)Element.FontSize) },
-                    new object[] { NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.Font });
-
-                // With nothing selected there is no title to restyle.
-                if (Control.SelectedItem != null)
-                {
-                    var attString = new NSAttributedString(Control.SelectedItem.Title, stringDict);
-                    Control.AttributedTitle = attString;
-                    Control.SelectedItem.AttributedTitle = attString;
-                }
+                RestyleSelectedItem(CreateTitleAttributes());
             }
             else if (e.PropertyName == Picker.ItemsSourceProperty.PropertyName)
             {
-                var stringDict = NSDictionary.FromObjectsAndKeys(
-                   new object[] { Element.TextColor.ToNSColor(), NSFont.SystemFontOfSize((nfloat)Element.FontSize) },
-                   new object[] { NSStringAttributeKey.ForegroundColor, NSStringAttributeKey.Font });
-
-                if (Control.SelectedItem != null)
-                {
-                    var attString = new NSAttributedString(Control.SelectedItem.Title, stringDict);
-                    Control.AttributedTitle = attString;
-                    Control.SelectedItem.AttributedTitle = attString;
-                }
+                var attributes = CreateTitleAttributes();
+                RestyleSelectedItem(attributes);
 
                 // Without this loop, entries other than the selected one would keep their plain
                 // titles in the open popup.
                 foreach (var item in Control.Items())
                 {
-                    var attString2 = new NSAttributedString(item.Title, stringDict);
-                    item.AttributedTitle = attString2;
+                    item.AttributedTitle = new NSAttributedString(item.Title, attributes);
                 }
             }
 
             base.OnElementPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Builds the attributes that every restyled title shares.
+        /// </summary>
+        /// <returns>The element's text colour and a system font at its font size.</returns>
+        private NSStringAttributes CreateTitleAttributes()
+        {
+            return new NSStringAttributes
+            {
+                ForegroundColor = Element.TextColor.ToNSColor(),
+                Font = NSFont.SystemFontOfSize((nfloat)Element.FontSize)
+            };
+        }
+
+        /// <summary>
+        /// Restyles the shown title and the selected item.
+        /// </summary>
+        /// <param name="attributes">Attributes for the title.</param>
+        private void RestyleSelectedItem(NSStringAttributes attributes)
+        {
+            // With nothing selected there is no title to restyle.
+            if (Control.SelectedItem == null) return;
+
+            var attString = new NSAttributedString(Control.SelectedItem.Title, attributes);
+            Control.AttributedTitle = attString;
+            Control.SelectedItem.AttributedTitle = attString;
+        }
     }
 }
